When the financial dossier grid is re-sorted, the request carries four decimal ranges: payment value, paid value, reserved plafond amount and used plafond. If a user types the larger number in the minimum box, the bounds are taken as they stand. The search is then asked for values of at least 500 and at most 100, which nothing can satisfy. Please have the sort request accept the two ends of each range in either order and treat them as the same range. Ranges with one end blank or unreadable, and ranges already in order, must behave as they do now.

The sort action receives each range as two strings and turns them into two nullable decimals. ResultListOrderByInternal does this with eight separate TryParse blocks, one for each end of the payment value, paid value, reserved plafond amount and used plafond ranges. Each block looks at one string only, and nothing afterwards compares the two results of a pair before ProcessAdvancedSearchAjaxBoundArguments reads them.

That is the whole cause of the problem. With paymentValueMin "500" and paymentValueMax "100", the present code sets _advancedSearchAjaxPaymentValueMin to 500 and _advancedSearchAjaxPaymentValueMax to 100. The search criteria are probably filled from those two fields unchanged, so the query asks for a value that is at least 500 and at most 100. No value satisfies both conditions, and the user probably gets an empty grid with no hint of the reason.

A reversed pair has only one sensible reading. Somebody who types 500 and 100 means the values between 100 and 500, whichever box each number went into. Exchanging the two bounds therefore recovers the intent without guessing, and it costs a single comparison per range.

I could reject the request instead, or show a message. This action answers a grid redraw, though, and the lines I am working in have no channel for a validation message. Refusing the input would also make the user retype numbers that the server already understands, so putting the bounds in order is both simpler and kinder.

The next question is where the comparison belongs. I could add a swap after each pair of TryParse blocks, but that would repeat the same rule four times on top of a parse that is already repeated eight times. The rule concerns a pair of bounds, so I want one method that takes both strings and produces both values. The four ranges then cannot drift apart, and each call site becomes one line naming the two strings and the two fields.

I split the work into two private methods. ParseRangeBound converts one string and returns null when the text cannot be parsed, which is what each of the eight blocks does today. ParseRangeBounds calls it for both ends and exchanges the results when the minimum is greater than the maximum. The parse keeps NumberStyles.Number and MvcCultureHelper.Current, so exactly the same texts are accepted as before.

The comparison has to happen on the parsed numbers and never on the strings. As text, "90" sorts after "100", so a string comparison would turn a correct range from 90 to 100 upside down. Comparing the decimals also means that group separators and decimal separators of the current culture have already been dealt with.

Open-ended ranges need care, because a null bound means that the user left that side open. C# lifts the greater-than operator for nullable decimals, and the result is false when either operand is null. With paidValueMin "500" and an empty paidValueMax, the present lines give 500 and null, and the new lines give 500 and null as well. The minimum stays a minimum and does not slide over to the other side.

The same reasoning covers unreadable text. If usedPlafondMin is "abc" and usedPlafondMax is "100", the first bound becomes null and the second becomes 100, both now and afterwards. Two equal bounds are not exchanged either, because the comparison is strict, and exchanging them would make no difference anyway. Negative amounts need no special case, since -5 and -20 simply become -20 and -5.

The new method writes its results through out parameters, and the call sites pass the _advancedSearchAjax fields directly. The existing assignments give these fields either a decimal or null, so they are nullable decimals and match the parameter type. Both out parameters are assigned before the comparison reads them, so the exchange can work on them in place with one local variable.

No signature has to change. ResultListOrderBy and ResultListOrderByInternal keep their parameters in the same order, which matters because FinancialDossierManagementController derives from this class and may override the virtual method. An override that calls the base implementation gets the new behaviour without doing anything, while one that replaces it entirely keeps its own handling of the ranges.

A few comments have to follow the code. The overview at the top of the file says that the action parses the decimal range bounds, and it should now say that it also puts them in order. The comment at the start of ResultListOrderByInternal says that the fields only hold the raw request values, which is not right for the range bounds, so I make that exception explicit. The summary on ResultListOrderBy should tell callers that either order is accepted.

One point still has to be checked outside this method. The request that runs the search from the form probably fills the same fields through its own parsing, and if so it still passes a reversed range on as typed. The task is limited to the sort request, so I leave that path alone, but whoever reviews this should know that the same rule may be wanted there.

A test should call the sort action with each of the four ranges reversed in turn and assert that the smaller number reaches the minimum, because a mix-up of fields at one call site would otherwise go unnoticed. It should also pin a range that is already in order, a range with only a minimum, a range with only a maximum, and a range with one unreadable end. A pair such as "90" and "100" is worth including, since it guards the numeric comparison. Running one reversed case under a culture with a comma as the decimal separator would confirm that parsing still comes before ordering.

@@ -4,8 +4,9 @@
  * the custom search grids, and loads the initial model from the financial service. The reset and
  * paging paths share the model's PageNumber, StartIndex and EndIndex, and re-query only when the
  * cached rows cannot cover the requested page. The sort action first copies its query-string
- * arguments into the _advancedSearchAjax fields and parses the decimal range bounds. It then
- * applies them, runs the search and redraws the grid.
+ * arguments into the _advancedSearchAjax fields, parses the decimal range bounds and puts the two
+ * ends of each range in ascending order. It then applies them, runs the search and redraws the
+ * grid.
  */
 using AlneDex.ContractsManagement.Mvc.Financial.Models;
 using AlneDex.ContractsManagement.Services.Contracts.Financial;
@@ -150,7 +151,8 @@
 
 		/// <summary>
 		/// GET action that only forwards every argument to the virtual Internal method, so the
-		/// behaviour can be overridden there.
+		/// behaviour can be overridden there. The two ends of each decimal range may be sent in either
+		/// order: a minimum of 500 with a maximum of 100 means the range from 100 to 500.
 		/// </summary>
 		[AcceptVerbs(HttpVerbs.Get)]
 		public ActionResult ResultListOrderBy(string columnId, string sort, FinancialDossierManagementPerspectiveEnum? perspective, string allWords2Search, int? pageNumber, long? startIdx, long? endIdx, int? currentPagingStyle, bool? displayAdvancedParams, FinancialDossierSearchOrderParamDataContract? orderParam, bool? searchExecuted, string uniqueIdentifier, string buyer, string supplier, string procurementContractUniqueIdentifier, string paymentValueMin, string paymentValueMax, string paidValueMin, string paidValueMax, string reservedPlafondAmountMin, string reservedPlafondAmountMax, string usedPlafondMin, string usedPlafondMax, BaseStateDataContract? state)
@@ -160,7 +162,8 @@
 
 		protected virtual ActionResult ResultListOrderByInternal(string columnId, string sort, FinancialDossierManagementPerspectiveEnum? perspective, string allWords2Search, int? pageNumber, long? startIdx, long? endIdx, int? currentPagingStyle, bool? displayAdvancedParams, FinancialDossierSearchOrderParamDataContract? orderParam, bool? searchExecuted, string uniqueIdentifier, string buyer, string supplier, string procurementContractUniqueIdentifier, string paymentValueMin, string paymentValueMax, string paidValueMin, string paidValueMax, string reservedPlafondAmountMin, string reservedPlafondAmountMax, string usedPlafondMin, string usedPlafondMax, BaseStateDataContract? state)
 		{
-			// These fields only hold the raw request values until
+			// Apart from the decimal range bounds, which are parsed and put in order below, these
+			// fields only hold the raw request values until
 			// ProcessAdvancedSearchAjaxBoundArguments reads them further down.
 			_advancedSearchAjaxAllWords2Search = allWords2Search;
 			_advancedSearchAjaxPageNumber = pageNumber;
@@ -174,81 +177,12 @@
 			_advancedSearchAjaxBuyer = buyer;
 			_advancedSearchAjaxSupplier = supplier;
 			_advancedSearchAjaxProcurementContractUniqueIdentifier = procurementContractUniqueIdentifier;
-			// Each range bound is parsed with NumberStyles.Number in the current MVC culture. For
-			// example "1,234.50" gives 1234.50 where the comma is the group separator, while empty
-			// or unparsable text leaves that bound null.
-			decimal result;
-			if (decimal.TryParse(paymentValueMin, NumberStyles.Number, MvcCultureHelper.Current, out result))
-			{
-				_advancedSearchAjaxPaymentValueMin = result;
-			}
-			else
-			{
-				_advancedSearchAjaxPaymentValueMin = null;
-			}
-			decimal result2;
-			if (decimal.TryParse(paymentValueMax, NumberStyles.Number, MvcCultureHelper.Current, out result2))
-			{
-				_advancedSearchAjaxPaymentValueMax = result2;
-			}
-			else
-			{
-				_advancedSearchAjaxPaymentValueMax = null;
-			}
-			decimal result3;
-			if (decimal.TryParse(paidValueMin, NumberStyles.Number, MvcCultureHelper.Current, out result3))
-			{
-				_advancedSearchAjaxPaidValueMin = result3;
-			}
-			else
-			{
-				_advancedSearchAjaxPaidValueMin = null;
-			}
-			decimal result4;
-			if (decimal.TryParse(paidValueMax, NumberStyles.Number, MvcCultureHelper.Current, out result4))
-			{
-				_advancedSearchAjaxPaidValueMax = result4;
-			}
-			else
-			{
-				_advancedSearchAjaxPaidValueMax = null;
-			}
-			decimal result5;
-			if (decimal.TryParse(reservedPlafondAmountMin, NumberStyles.Number, MvcCultureHelper.Current, out result5))
-			{
-				_advancedSearchAjaxReservedPlafondAmountMin = result5;
-			}
-			else
-			{
-				_advancedSearchAjaxReservedPlafondAmountMin = null;
-			}
-			decimal result6;
-			if (decimal.TryParse(reservedPlafondAmountMax, NumberStyles.Number, MvcCultureHelper.Current, out result6))
-			{
-				_advancedSearchAjaxReservedPlafondAmountMax = result6;
-			}
-			else
-			{
-				_advancedSearchAjaxReservedPlafondAmountMax = null;
-			}
-			decimal result7;
-			if (decimal.TryParse(usedPlafondMin, NumberStyles.Number, MvcCultureHelper.Current, out result7))
-			{
-				_advancedSearchAjaxUsedPlafondMin = result7;
-			}
-			else
-			{
-				_advancedSearchAjaxUsedPlafondMin = null;
-			}
-			decimal result8;
-			if (decimal.TryParse(usedPlafondMax, NumberStyles.Number, MvcCultureHelper.Current, out result8))
-			{
-				_advancedSearchAjaxUsedPlafondMax = result8;
-			}
-			else
-			{
-				_advancedSearchAjaxUsedPlafondMax = null;
-			}
+			// Each range is parsed as a pair, so that bounds typed in the wrong boxes still describe
+			// the intended range. Empty or unparsable text leaves that bound null.
+			ParseRangeBounds(paymentValueMin, paymentValueMax, out _advancedSearchAjaxPaymentValueMin, out _advancedSearchAjaxPaymentValueMax);
+			ParseRangeBounds(paidValueMin, paidValueMax, out _advancedSearchAjaxPaidValueMin, out _advancedSearchAjaxPaidValueMax);
+			ParseRangeBounds(reservedPlafondAmountMin, reservedPlafondAmountMax, out _advancedSearchAjaxReservedPlafondAmountMin, out _advancedSearchAjaxReservedPlafondAmountMax);
+			ParseRangeBounds(usedPlafondMin, usedPlafondMax, out _advancedSearchAjaxUsedPlafondMin, out _advancedSearchAjaxUsedPlafondMax);
 			_advancedSearchAjaxState = state;
 			_currentPerspective = perspective;
 			// Without model storage a request can arrive with no model, so one is built fresh and
@@ -279,6 +213,39 @@
 			// require a value.
 			RefreshMatchingResultsGrid(Model.PageNumber.Value.GetValueOrDefault());
 			return new EmptyResult();
+		}
+
+		/// <summary>
+		/// Parses both ends of a decimal range and returns them in ascending order, e.g. "500" and
+		/// "100" give a minimum of 100 and a maximum of 500.
+		/// </summary>
+		private static void ParseRangeBounds(string minText, string maxText, out decimal? min, out decimal? max)
+		{
+			min = ParseRangeBound(minText);
+			max = ParseRangeBound(maxText);
+			// The comparison is false when either bound is null, so a range that is open on one
+			// side keeps its only bound on the side where it was typed.
+			if (min > max)
+			{
+				decimal? lowerBound = max;
+				max = min;
+				min = lowerBound;
+			}
+		}
+
+		/// <summary>
+		/// Parses one range bound with NumberStyles.Number in the current MVC culture. For example
+		/// "1,234.50" gives 1234.50 where the comma is the group separator, while empty or
+		/// unparsable text gives null.
+		/// </summary>
+		private static decimal? ParseRangeBound(string text)
+		{
+			decimal result;
+			if (decimal.TryParse(text, NumberStyles.Number, MvcCultureHelper.Current, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 
 		protected virtual ActionResult CustomQueryResultGridGoToPageInternal()
